A tile that breaks from nearby matches breaks even while it is falling, being swapped or combining, although a tile in motion cannot take part in matches itself. Designers need to choose per tile prefab whether such a tile breaks at once, breaks once it has come to rest, or is spared. Breaking at once must stay the default, so existing prefabs and saved levels are unaffected. While a break is waiting, the board must count the tile as busy, and the tile must not be swapped or reshuffled. Other code should be able to change the choice at run time, see that a break is waiting, and be told when one starts to wait.

The rule for a tile's own matches is written above CanBeMatched: a tile takes part only while it rests, which excludes moving, swapping and combining. NearbyMatchDetected does not follow that idea. It returns if the tile is not destructible by nearby matches or is already destroying, checks the colour when CheckColorOnNearbyMatches is set, and then calls Destroy straight away. Motion is never considered, so a tile halfway through a fall starts breaking in mid-air.

That is not necessarily wrong for every tile. Some designs want an instant break, and levels may well be tuned around it. What is missing is the choice. A heavy obstacle that should land before it shatters, or one that should be safe while the player slides it past a match, cannot be set up today. So I want a setting on the prefab with three answers, and the present behaviour as its default value.

The simplest alternative is to add a motion check to the early return. That gives only the sparing answer, and gives it to every tile, so a match the player has made beside a falling obstacle would silently count for nothing. The reverse, always waiting for rest, would change the timing of every existing level. With an enum whose first member is BreakAtOnce, a prefab that has never stored the field gets the same immediate Destroy call as now.

First I need one definition of motion. HasPendingAction already lists the three flags: IsMoving, IsTileSwitching and IsTileCombining. I give that combination a name, IsInMotion, and use it both there and in the nearby match code. Being locked is deliberately not part of it. A locked tile at rest goes on to Destroy today, and it should keep doing so, whatever that call then does with the lock.

For the waiting answer, the colour decision has to be taken when the match arrives. The tileList holds the matched tiles, and those are probably on their way to being destroyed, so reading their colours after the landing would be unreliable. The checks therefore stay where they are, and only the MatchRuleBase is kept. When the tile has settled, Destroy receives the same rule it would have received at once.

I keep a list of rules and not just one. Two matches can happen beside a long fall, and today each of them reaches Destroy as long as IsDestroying is still false. A tile that survives a hit, as a layered one presumably does, would lose a hit if only the first rule were remembered. The rules are taken out oldest first, and the loop stops once the tile is destroying, which is the same guard NearbyMatchDetected applies on arrival.

The next question is when to break. Doing it inside the IsMoving setter looks tempting, but then clearing a flag could destroy the tile in the middle of whatever code cleared it. The game logic sets IsTileSwitching to false on a swapped tile itself, and I would not want a tile to vanish under it at that line. A coroutine that looks once per frame keeps the break out of those call stacks, and it costs nothing for tiles that never wait.

The coroutine also should not trust a single resting frame. A fall through several pieces may stop and start again between them; I have not confirmed that, but asking for two resting frames in a row is cheap protection. Any frame in motion sets the count back to zero. If the tile starts destroying for another reason, such as landing in a match of its own, the loop ends and the kept rules are discarded.

Those extra frames open a gap in which all three flags are false but the break is still to come. The game logic asks HasPendingAction, and if it heard false there it could treat the board as settled too early. So a kept match has to count as a pending action as well. With the default setting nothing is ever kept, and the answer is exactly the old one.

The same gap matters for swaps. CanMoveAt would accept a resting tile whose break is waiting, and the swap would put the break off again, perhaps repeatedly. I refuse the swap when either the tile itself or the target tile has a kept match. Reshuffling has the same problem: the shuffle controller asks CanBeMovedOnReshuffle, so that property answers false while a break waits, and the tile stays where it is until it breaks.

Saved data needs care, because LocalPosition already carries JsonIgnore so that run-time state stays out of saved levels. A new public property would by default be written into the JSON. I put JsonIgnore on the public properties and on the serialized setting as well, since the setting belongs to the prefab. The list and the coroutine handle are private and not marked for serialization.

Some edge cases remain. StartCoroutine does not work on an inactive GameObject, so a tile that is inactive when the match arrives breaks at once instead of holding a rule nobody will act on. Switching the setting to Spare at run time drops what is already kept, since a spared tile should not break from an older match. EndDestroy empties the list before the piece is told, which also ends the loop if Destroy finishes synchronously. I also raise an event when a match is kept, because otherwise the player sees a match beside the tile with no reaction, and a view or sound could give a cue.

Take a tile with isDestructibleWithNearbyMatches true, no colour check and IsMoving true. Under the present lines, a match beside it reaches Destroy(matchRule) in that same call. Under the new lines BreakAtOnce does the same. With WaitForRest the rule goes into the list and HasPendingAction stays true; once IsMoving turns false, the first resting frame brings the count to 1, the second to 2, and then Destroy gets that rule. With Spare nothing happens. If the tile is at rest when the match arrives, all three settings break it immediately.

A test should pin the default first: a moving tile with an untouched setting starts destroying within the call. Then, for the waiting setting, it should check that IsDestroying is false during the motion, that HasPendingAction holds through the frames after landing, that CanMoveAt refuses from both sides, and that the tile breaks afterwards. One more case should move the tile again after a single resting frame and expect the count to start over. Another should mismatch the colours with CheckColorOnNearbyMatches set and expect nothing to be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Pelmelio.Core.Finder;
@@ -11,6 +12,8 @@
 	/// A tile: the element that sits in a board piece, falls, matches by colour and is destroyed.
 	/// When its destroy or hit ends it tells its piece (win conditions listen there), leaves the
 	/// piece so the tiles above can fall, and a destroyed tile removes its GameObject.
+	/// A match next to a tile in motion is answered as NearbyMatchInMotion says: the tile breaks
+	/// at once, breaks when it has come to rest, or is spared.
 	/// </summary>
 	public class DefaultTile : Match3BoardElement
 	{
@@ -26,6 +29,22 @@
 			public const TileType regular = TileType.NORMAL;
 		}
 
+		/// <summary>
+		/// What a match next to a tile does while that tile is in motion. Prefabs store the
+		/// number, so new answers go at the end.
+		/// </summary>
+		public enum NearbyMatchReaction
+		{
+			/// <summary>The tile breaks where it is, in the middle of its motion.</summary>
+			BreakAtOnce = 0,
+			/// <summary>The match is kept and the tile breaks from it when it has come to rest.</summary>
+			WaitForRest = 1,
+			/// <summary>The match does nothing to the tile.</summary>
+			Spare = 2
+		}
+
+		/// <summary>A match was made next to a tile in motion, which will break from it at rest.</summary>
+		public static event Action<DefaultTile> OnTileNearbyMatchKept;
 		public static event Action<DefaultTile> OnTileMovingStopped;
 		public static event Action<DefaultTile> OnAnyTileAttachedToBoard;
 		public static event Action<DefaultTile> OnTileTap;
@@ -41,6 +60,13 @@
 		protected bool canBeMovedOnReshuffle = true;
 		public bool canBeMatched = true;
 		public bool canBeMovedToEmptyTileBoardPiece;
+		/// <summary>
+		/// Only matters for a tile that breaks by nearby matches. It belongs to the prefab, not to
+		/// the level data: a saved level leaves it out.
+		/// </summary>
+		[SerializeField]
+		[JsonIgnore]
+		protected NearbyMatchReaction nearbyMatchInMotion = NearbyMatchReaction.BreakAtOnce;
 
 		/// <summary>
 		/// Index of this tile's entry in the board's tilesData; -1 when it has none. The provider
@@ -62,6 +88,15 @@
 		private bool isMoving;
 		private bool moveEnabled = true;
 
+		/// <summary>
+		/// Frames in a row without motion before a tile counts as come to rest: a fall may stop
+		/// for a moment between two pieces.
+		/// </summary>
+		private const int RESTING_FRAMES = 2;
+		/// <summary>Rules of the matches this tile will break from at rest, oldest first.</summary>
+		private readonly List<MatchRuleBase> keptMatchRules = new List<MatchRuleBase>();
+		private Coroutine keptMatchesRoutine;
+
 		public TileType TileType
 		{
 			get => tileType;
@@ -105,6 +140,30 @@
 		public bool IsTileCombining { get; set; }
 		public bool IsJustSpawned { get; set; }
 
+		/// <summary>The tile is falling, being swapped or being combined.</summary>
+		[JsonIgnore]
+		public bool IsInMotion => IsMoving || IsTileSwitching || IsTileCombining;
+
+		/// <summary>A match was made next to the tile in motion and the tile has yet to break from it.</summary>
+		[JsonIgnore]
+		public bool HasKeptNearbyMatch => keptMatchRules.Count > 0;
+
+		/// <summary>
+		/// What a match next to this tile does while the tile is in motion. Changing it to Spare
+		/// also drops the matches already kept; any other change leaves them waiting.
+		/// </summary>
+		[JsonIgnore]
+		public NearbyMatchReaction NearbyMatchInMotion
+		{
+			get => nearbyMatchInMotion;
+			set
+			{
+				nearbyMatchInMotion = value;
+				if (nearbyMatchInMotion == NearbyMatchReaction.Spare)
+					keptMatchRules.Clear();
+			}
+		}
+
 		public bool MoveEnabled
 		{
 			get => moveEnabled;
@@ -117,7 +176,8 @@
 			set => isUserMoveable = value;
 		}
 
-		public bool CanBeMovedOnReshuffle => canBeMovedOnReshuffle;
+		/// <summary>A tile about to break from a kept match stays where it is.</summary>
+		public bool CanBeMovedOnReshuffle => canBeMovedOnReshuffle && !HasKeptNearbyMatch;
 
 		/// <summary>A tile takes part in matches only while it rests: not moving, swapping, combining, destroying or locked.</summary>
 		public virtual bool CanBeMatched
@@ -128,7 +188,8 @@
 
 		public override bool HasPendingAction()
 		{
-			return base.HasPendingAction() || IsMoving || IsTileSwitching || IsTileCombining;
+			// A kept match outlasts the motion by a few frames; the board must not settle in between.
+			return base.HasPendingAction() || IsInMotion || HasKeptNearbyMatch;
 		}
 
 		public virtual bool IsMatchWith(DefaultTile otherTile)
@@ -136,11 +197,16 @@
 			return otherTile != null && otherTile.CanBeMatched && CanBeMatched && TileColor == otherTile.TileColor;
 		}
 
-		/// <summary>A swap needs a resting, user-moveable tile, an adjacent target and a target tile (if any) that can be moved too.</summary>
+		/// <summary>
+		/// A swap needs a resting, user-moveable tile, an adjacent target and a target tile (if any)
+		/// that can be moved too. Neither tile may be waiting to break from a kept match: the swap
+		/// would put the break off again.
+		/// </summary>
 		public virtual bool CanMoveAt(Match3BoardPiece targetBoardPiece)
 		{
-			return targetBoardPiece != null && BoardPiece != null
-				&& (targetBoardPiece.Tile == null || targetBoardPiece.Tile.IsUserMoveable)
+			return targetBoardPiece != null && BoardPiece != null && !HasKeptNearbyMatch
+				&& (targetBoardPiece.Tile == null
+					|| (targetBoardPiece.Tile.IsUserMoveable && !targetBoardPiece.Tile.HasKeptNearbyMatch))
 				&& !IsTileSwitching && !IsMoving && IsUserMoveable && !IsDestroying && !IsLocked
 				&& BoardPiece.IsAdjacentTo(targetBoardPiece);
 		}
@@ -225,15 +291,83 @@
 
 		/// <summary>
 		/// A match next to this tile destroys it when the tile breaks by nearby matches (and,
-		/// with CheckColorOnNearbyMatches, only a match of its own colour).
+		/// with CheckColorOnNearbyMatches, only a match of its own colour). While the tile is in
+		/// motion, NearbyMatchInMotion says whether it breaks at once, at rest or not at all.
 		/// </summary>
 		public virtual void NearbyMatchDetected(MatchRuleBase matchRule, List<DefaultTile> tileList)
 		{
 			if (!isDestructibleWithNearbyMatches || IsDestroying)
 				return;
+			// The colour is judged now, also for a match that is kept: its tiles may be gone later.
 			if (CheckColorOnNearbyMatches && !tileList.Exists(t => t != null && t.TileColor == TileColor))
 				return;
-			Destroy(matchRule);
+			if (IsInMotion)
+				ReactToNearbyMatchInMotion(matchRule);
+			else
+				Destroy(matchRule);
+		}
+
+		private void ReactToNearbyMatchInMotion(MatchRuleBase matchRule)
+		{
+			switch (nearbyMatchInMotion)
+			{
+				case NearbyMatchReaction.WaitForRest:
+					KeepNearbyMatch(matchRule);
+					break;
+				case NearbyMatchReaction.Spare:
+					break;
+				default:
+					Destroy(matchRule);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every match is kept, not only the first, so a tile that survives a hit takes as many
+		/// as it would have taken at once.
+		/// </summary>
+		private void KeepNearbyMatch(MatchRuleBase matchRule)
+		{
+			// An inactive object runs no coroutine, so nothing would ever end the wait.
+			if (!gameObject.activeInHierarchy)
+			{
+				Destroy(matchRule);
+				return;
+			}
+			keptMatchRules.Add(matchRule);
+			if (keptMatchesRoutine == null)
+				keptMatchesRoutine = StartCoroutine(BreakWhenAtRest());
+			OnTileNearbyMatchKept?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Waits for the tile to come to rest and breaks it then. It looks once a frame instead of
+		/// acting when a motion flag is cleared, so the tile never goes away under the code that
+		/// clears the flag. The wait ends early when the tile is destroyed by something else or
+		/// the kept matches are dropped.
+		/// </summary>
+		private IEnumerator BreakWhenAtRest()
+		{
+			int restingFrames = 0;
+			while (restingFrames < RESTING_FRAMES && HasKeptNearbyMatch && !IsDestroying)
+			{
+				yield return null;
+				restingFrames = IsInMotion ? 0 : restingFrames + 1;
+			}
+			keptMatchesRoutine = null;
+			BreakFromKeptMatches();
+		}
+
+		/// <summary>Hands the kept rules to Destroy, oldest first, until the tile is being destroyed.</summary>
+		private void BreakFromKeptMatches()
+		{
+			while (HasKeptNearbyMatch && !IsDestroying)
+			{
+				MatchRuleBase matchRule = keptMatchRules[0];
+				keptMatchRules.RemoveAt(0);
+				Destroy(matchRule);
+			}
+			keptMatchRules.Clear();
 		}
 
 		protected override void EndHit(Action onFinishHit = null)
@@ -246,6 +380,8 @@
 		protected override void EndDestroy(Action onFinishDestroy = null)
 		{
 			Select(false);
+			// Nothing is left to break, whatever matches were still waiting.
+			keptMatchRules.Clear();
 			Match3BoardPiece piece = BoardPiece;
 			if (piece != null)
 			{
